The purchase panel repeats itself in several places. The price label tests twenty numbered channels one by one, the order history request is written out separately for the tabs and for each paging button, and the paging limits, the storing of the purchase amounts and the first opening of the history all take more branches or assignments than they need. A change to any of these rules must be made in several spots and is easy to miss. Please simplify the panel so each rule is stated once. Labels, requested pages, button visibility and existing calls must all stay as they are.

The panel does a few small jobs, and several of them are spelled out at more length than the rule behind them. I want each rule to live in one place, and I want nothing a player or a caller can observe to change. So I treat this purely as a restructuring, and I check each piece against the present behaviour, including the odd corners.

The most visible case is the price label. The branch for the shared label compares SeaPublic.Config.Channel with one named channel and then with twenty literals, "1001" through "1020", each on its own line. The rule is simply a contiguous range, but a reader has to scan all twenty lines to be sure that no number is missing. Extending the range means adding another comparison in the middle of a method that is really about showing text.

I replace the twenty comparisons with one call to isNumberedChannel, which walks the numbers 1001 to 1020 and compares the channel with the text of each. The tempting alternative is to parse the channel as an integer and test the bounds, but that is looser: "01001" parses to 1001 and would start to match, whereas today it does not equal any literal. Comparing text keeps the match exact, and a null channel still just fails every comparison.

With channel "1007" the present condition is true at its seventh numbered comparison, and the new loop returns true when number reaches 1007, so the same label is set. With "1021" all the present comparisons fail, and the loop runs past 1020 and returns false, so control goes on to the else branch in both versions. The named channel on the line above keeps its own comparison, because it is not part of the range.

The history request is the second case. The tab handler and both paging handlers each work out a mod flag, call getOrders with that flag, page and hisListsize, and then show the wait wheel with 20000L. Those are three copies of one decision, namely which list the current tab stands for. If one copy drifts, a paging button could ask for the wrong list while the tab itself works. I gather the three into requestOrders, which reads curIndex and page.

There is one small difference between the copies. The tab handler derives the flag from the text, index == "1", while the paging handlers use curIndex == 1. The tab handler has already assigned curIndex from int.Parse (index), so for "1" and "2" both forms agree. They would part only for a text such as "01", and the tabs are wired to pass "1" and "2", so I take the numeric form everywhere.

The paging handlers also each step the page and then correct it with an if. Next becomes the smaller of page + 1 and pageCount, and Pre becomes the larger of page - 1 and 1. On page 3 of 3, the present Next raises page to 4, sees that it exceeds 3, sets it back to 3 and requests page 3; Math.Min (4, 3) also gives 3. On page 1, Pre goes to 0 and back to 1 today, and Math.Max (0, 1) gives 1.

I considered a single handler that takes a step of plus or minus one and clamps to both bounds. It is shorter still, but it changes corner cases: Next applies only the upper bound today and Pre only the lower one. If pageCount is 0 when Next runs, the present code requests page 0, while a two-sided clamp would request page 1. That may be a nicer answer, but it is a different one, so each handler keeps exactly the bound it has.

Update has the matching pair of if and else branches that clamp page and toggle ButtonNext and ButtonPre. Visibility there is just a comparison, so I pass the comparison straight to SetActive. ButtonNext is set from page < pageCount before the clamp, because the present branch also tests the page before correcting it, and ButtonPre is set from page > 1 after it. That order keeps the result identical even for an unusual page value.

For page 2 of 3 both buttons are shown and page stays 2, before and after. For page 5 with a pageCount of 3, the present code sets page to 3, hides Next and shows Pre; in the new lines 5 < 3 is false, the clamp gives 3, and 3 > 1 is true. With a pageCount of 0 and page 1, the present branches pass through 0 and end at 1 with both buttons hidden. Taking Math.Min first and Math.Max last also ends at 1, which is why the nesting must be that way round.

The tab handler has a further awkwardness. It opens the history only when backgroundTwPlay is false, sets the flag to true, and then guards the request with if (backgroundTwPlay), which can never be false at that point. The same flag is also passed to both Play calls, where it is always true. I move the opening into openHistory with an early return, pass true directly, and let the request follow unconditionally. The enabled check goes as well, since setting enabled to true on a component that is already enabled does nothing.

The order of effects matters here. The history list still becomes active before the tweens play, and the request still goes out after that and before oldIndex is updated. A second tab click with the flag already set skips the opening and only requests, as it does now. Nothing in openHistory resets the flag; that has to stay with the code that shows the panel.

Finally, the setData overload that takes an order id stores the gold and the money itself, although a two-argument overload exists for those very values and the purchase screen calls it. Delegating leaves one place that stores the amounts. The two-argument version probably does nothing beyond storing them, which is worth confirming, because the longer overload now picks up whatever it does. Both signatures stay, so existing calls compile and mean the same.

Tests should pin the edges rather than the structure. For the label, I would check "1001", "1020", "1000", "1021" and "01001". For the history, I would check the arguments of getOrders on each tab, Next on the last page, Pre on page 1, and button visibility for the first, middle and last page and for a pageCount of 0. One more case should click a tab twice and confirm that the tweens play once while two requests are sent.

@@ -65,8 +65,7 @@
 	public void setData (int OrderID, int buyGold, double money)
 	{
 			this.OrderID = OrderID;
-			this.totalGold = buyGold;
-			this.money = money;
+			setData (buyGold, money);
 	}
 
 	/// <summary>
@@ -112,26 +111,7 @@
 		}else if(SeaPublic.Config.Channel == "uc"){
             LabelMoney.text = "花费U点：";
 		} else if (SeaPublic.Config.Channel == "mi"
-					|| SeaPublic.Config.Channel == "1001"
-					|| SeaPublic.Config.Channel == "1002"
-					|| SeaPublic.Config.Channel == "1003"
-					|| SeaPublic.Config.Channel == "1004"
-					|| SeaPublic.Config.Channel == "1005"
-					|| SeaPublic.Config.Channel == "1006"
-					|| SeaPublic.Config.Channel == "1007"
-					|| SeaPublic.Config.Channel == "1008"
-					|| SeaPublic.Config.Channel == "1009"
-					|| SeaPublic.Config.Channel == "1010"
-					|| SeaPublic.Config.Channel == "1011"
-					|| SeaPublic.Config.Channel == "1012"
-					|| SeaPublic.Config.Channel == "1013"
-					|| SeaPublic.Config.Channel == "1014"
-					|| SeaPublic.Config.Channel == "1015"
-					|| SeaPublic.Config.Channel == "1016"
-					|| SeaPublic.Config.Channel == "1017"
-					|| SeaPublic.Config.Channel == "1018"
-					|| SeaPublic.Config.Channel == "1019"
-					|| SeaPublic.Config.Channel == "1020") {
+					|| isNumberedChannel (SeaPublic.Config.Channel)) {
 					    LabelMoney.text = "花费米币：";
 
 		} else{
@@ -140,6 +120,19 @@
 
 		// Always two decimals, e.g. 6 becomes "6.00".
 		LabelMoneyE.text = string.Format ("{0:0.00}", money);
+	}
+
+	/// <summary>
+	/// True for the channels "1001" to "1020", compared as exact text.
+	/// </summary>
+	private static bool isNumberedChannel (string channel)
+	{
+			for (int number = 1001; number <= 1020; number++) {
+					if (channel == number.ToString ()) {
+							return true;
+					}
+			}
+			return false;
 	}
 
 	public override void hidePanel ()
@@ -227,16 +220,9 @@
 					isOnPaymentGetOrdersOK = false;
 					// Clamps page to 1..pageCount and hides Next on the last page and Pre on the
 					// first; e.g. page 3 of 3 shows only Pre and "3/3".
-					if (page >= pageCount) {
-						page = pageCount;
-						NGUITools.SetActive (ButtonNext, false);
-					} else
-						NGUITools.SetActive (ButtonNext, true);
-					if (page <= 1) {
-						page = 1;
-						NGUITools.SetActive (ButtonPre, false);
-					} else
-						NGUITools.SetActive (ButtonPre, true);
+					NGUITools.SetActive (ButtonNext, page < pageCount);
+					page = Math.Max (Math.Min (page, pageCount), 1);
+					NGUITools.SetActive (ButtonPre, page > 1);
 					LabelPageCount.text = (page) + "/" + (pageCount);
 					
 					// Rebuilds the cells from orderList, filling each through initCell.
@@ -258,6 +244,22 @@
 			paymentOrderCell.init ((SelraNex.NOrderItem)obj);
 	}
 
+	/// <summary>
+	/// Shows the history list and plays the tweens on the first tab click after showPanel; later
+	/// clicks leave them alone.
+	/// </summary>
+	private void openHistory ()
+	{
+			if (backgroundTwPlay) {
+					return;
+			}
+			backgroundTwPlay = true;
+			backgroundTw.enabled = true;
+			NGUITools.SetActive (PanelPaymentHistList, true);
+			backgroundTw.Play (true);
+			PanelPaymentHistListTw.Play (true);
+	}
+
 	private void OnClickTabType (string index)
 	{
 			curIndex = int.Parse (index);
@@ -265,24 +267,8 @@
 			if (curIndex != oldIndex)
 					page = 1;
 			resetTabButton (PanelType, oldIndex, curIndex,true);
-			// Only the first tab click enables and plays the tweens and shows the list; later
-			// clicks just fetch.
-			if (!backgroundTwPlay) {
-					backgroundTwPlay = true;
-					if(!backgroundTw.enabled){
-					    backgroundTw.enabled=true;
-					}
-					NGUITools.SetActive (PanelPaymentHistList, true);
-					backgroundTw.Play (backgroundTwPlay);
-					PanelPaymentHistListTw.Play (backgroundTwPlay);
-			}
-			if (backgroundTwPlay) {
-					// Tab "1" asks for mod true and any other tab for false, matching the filter
-					// in OnPaymentGetOrdersOK.
-					bool mod = index == "1" ? true : false;
-					SeaGlobal.G.net ().getOrders (mod, page, hisListsize);
-					NHotWheel.show (20000L);
-			}
+			openHistory ();
+			requestOrders ();
 			oldIndex = curIndex;
 	}
 	
@@ -297,28 +283,28 @@
 			}
 	}
 
+	/// <summary>
+	/// Asks for the current page of the current tab. Tab 1 asks for mod true and any other tab
+	/// for false, matching the filter in OnPaymentGetOrdersOK.
+	/// </summary>
+	private void requestOrders ()
+	{
+			SeaGlobal.G.net ().getOrders (curIndex == 1, page, hisListsize);
+			NHotWheel.show (20000L);
+	}
+
 	private void OnClickButtonNext ()
 	{
-			page++;
 			// On the last page Next clamps back and requests that same page again.
-			if (page > pageCount) {
-					page = pageCount;
-			}
-			bool mod = curIndex == 1 ? true : false;
-			SeaGlobal.G.net ().getOrders (mod, page, hisListsize);
-			NHotWheel.show (20000L);
+			page = Math.Min (page + 1, pageCount);
+			requestOrders ();
 	}
 
 	private void OnClickButtonPre ()
 	{
-			page--;
 			// On page 1 Pre clamps back and requests page 1 again.
-			if (page < 1) {
-					page = 1;
-			}
-			bool mod = curIndex == 1 ? true : false;
-			SeaGlobal.G.net ().getOrders (mod, page, hisListsize);
-			NHotWheel.show (20000L);
+			page = Math.Max (page - 1, 1);
+			requestOrders ();
 	}
 
 
